Double-clicking near the top of a form toggles between maximized and normal, but the strip that reacts is always 90 pixels tall. Forms with a shorter header maximize when content below it is double-clicked, and taller headers only partly respond. Let each form choose the strip's height, in code or in the designer, and switch the gesture off with zero or less. Forms that choose nothing must keep 90.

The double-click handler builds a rectangle from the form's top-left corner, as wide as the form and exactly 90 pixels tall, and toggles the window state only when the click falls inside it. That 90 is a literal in the handler, so it amounts to a guess about how tall every derived form's header is. The other measurements that depend on a form's look, such as the corner radius, are already properties a form can set, so the header height is the odd one out.

The mismatch shows up in both directions. Take a form whose header is 40 pixels tall: a left double-click at y = 60 lands in its content, yet the rectangle contains it and a normal window becomes maximized. With a 120-pixel header, a double-click at y = 100 is on the header but outside the rectangle, so nothing happens. Once the height is a property, setting it to 40 excludes y = 60, and setting it to 120 includes y = 100. Left at its default, y = 89 still counts and y = 90 still does not, because Rectangle.Contains leaves out the bottom edge.

I considered taking the height from the MoveAreaNC control, since the handler already requires a control of that name. I prefer not to: the handler only checks that the control exists, and nothing here says that its bounds match the header. Deriving the strip from it could silently change which clicks count on existing forms. An explicit property with a default of 90 leaves every form alone until it asks for something else. It belongs next to FilletRadius and follows the same pattern of private field, Description attribute and short accessors. Unlike FilletRadius, its setter has nothing to reapply, because the value is read afresh at each double-click, so a form can change it at any time, including after it is shown.

Zero and negative values need no separate guard. A rectangle with no positive height contains no point, so the toggle simply never fires, and I document that as the way to turn the gesture off. The existing conditions on CanbeMove, MoveAreaNC and the left button still apply first, so the property cannot enable the gesture on a form that lacks them. I also want a DefaultValue attribute of 90, so that the designer does not write the value into every form that leaves it alone; it has to agree with the field's initial value. The comment that mentions the top 90 pixels has to change too, since it would no longer be true for every form.

A test should pin down the default with clicks at y = 89 and y = 90, then repeat the boundary for a custom height, and confirm that zero ignores a click at y = 0. Existing callers are unaffected: tbBaseGuiForm inherits the default, and the code that casts a form to tbBaseForm to set FilletRadius keeps working as it does now.

@@ -70,6 +70,11 @@
 		private int mintFilletRadius = 0;
 
 		/// <summary>
+		/// 双击可切换最大化与正常状态的窗体顶部区域高度
+		/// </summary>
+		private int mintDoubleClickAreaHeight = 90;
+
+		/// <summary>
 		/// 是否自动设置字体类型
 		/// </summary>
 		private bool mblnAutoSetFont = false;
@@ -416,6 +421,18 @@
 		}
 
 		/// <summary>
+		/// 双击可切换最大化与正常状态的窗体顶部区域高度（像素），小于等于 0 时不响应双击
+		/// </summary>
+		[System.ComponentModel.Description("双击可切换最大化与正常状态的窗体顶部区域高度（像素），小于等于 0 时不响应双击")]
+		[System.ComponentModel.DefaultValue(90)]
+		public int DoubleClickAreaHeight
+		{
+			get { return this.mintDoubleClickAreaHeight; }
+			// Read at each double-click, so a new value needs no layout or region update.
+			set { this.mintDoubleClickAreaHeight = value; }
+		}
+
+		/// <summary>
 		/// 是否自动设置字体类型
 		/// </summary>
 		public bool AutoSetFont
@@ -489,9 +506,10 @@
 				return;
 			if (!this.CanbeMove || !this.Controls.ContainsKey("MoveAreaNC") || e.Button != MouseButtons.Left)
 				return;
-			// Only double-clicks within the top 90 pixels across the full width count. A minimized
-			// window matches neither branch and is left alone.
-			Rectangle rect = new Rectangle(0, 0, this.Width, 90);
+			// Only double-clicks within the top DoubleClickAreaHeight pixels across the full width
+			// count. With a height of 0 or less the rectangle contains no point, so the gesture is
+			// off. A minimized window matches neither branch and is left alone.
+			Rectangle rect = new Rectangle(0, 0, this.Width, this.DoubleClickAreaHeight);
 			if (rect.Contains(e.Location))
 			{
 				if (this.WindowState == FormWindowState.Normal)
